PartsView only half follows its view model once it has been attached. A new FixedContent gets a view built for it, but that view never reaches the screen and the old one stays. A layouter that replaces an earlier one is not told that a hidden selector's space is reserved, and a visibility that arrives before any layouter throws. Every reattach also rebuilds the displayed part's view even when the part is the same, losing what the user left there. Fixed content and layouter should be replaceable at any time, and a reattach should rebuild only what changed.

The view caches what its bindings deliver and builds its children once, on the first attach. That works for the selector, because its values can be forwarded later, but not for the fixed content. The FixedContent setter calls UpdateFixedContent, which only asks the factory for a view and stores it in _fixedContentView. The only place that turns that field into a child is SetupChildren, and it returns immediately once _displayedPartHolderView exists.

Take a view that is attached with fixed content X and later receives Y. Under the present lines _fixedContentView becomes the view of Y, SetupChildren never looks at it again, and the screen keeps showing X. If FixedContent starts as null and becomes Y after the attach, nothing appears at all. With the new lines the same step from X to Y hands SetChildren the view of Y, then the selector, then the holder, and a step to null leaves only the last two.

Reattaching has a related flaw. OnAttachedToWindow calls SetBindings again, so every value is delivered a second time. For the fixed content this creates another view of X that is never shown, while the first one stays on screen and the field no longer points at it. Once replacement works, that would turn into a visible rebuild on every reattach, so the setter has to recognise content it already has a view for. I keep the view when the view model is the same object and a view exists. If the factory returned nothing last time, setting the same content still asks again.

The obvious alternative is a holder for the fixed content, like the one for the displayed part. I decide against it because the fixed child is a CrossWidgetView constructed with the FixedContent view model, and that model is probably how the layouter recognises the child. Swapping only the inner view would leave the wrapper naming the old model. Building a new wrapper and passing the whole list to SetChildren keeps the model and the view together.

The selector and the holder must not be rebuilt for that. The selector carries its own cached values and the holder carries the displayed part, so I keep the selector's wrapper in a field and reuse both wrappers in every list. The order also stays as it is: fixed content first when there is any, then the selector, then the holder. ArrangeChildren becomes the only place that decides this order, for the first run and for later ones alike.

I do not know for certain that SetChildren takes out the children of an earlier call, and an Android view that still has a parent cannot be added again. RearrangeChildren therefore calls RemoveAllViews first. If the base class clears its children itself, this costs nothing. That assumption still has to be checked against the base class, mainly that it keeps no list of its own which removal behind its back would upset.

Removing and adding the views has a side effect: whichever view had focus loses it, even if it sits in the displayed part and has nothing to do with the fixed content. Someone typing there should not be interrupted because a header changes. I remember the result of FindFocus before the removal and request focus again afterwards, but only if that view has a window token. A focused view inside the old fixed content has none after the swap, so it is left alone. During OnAttachedToWindow the children are not attached yet, so no focus is forced there either.

The second side effect is that everything below this view is detached and attached again. A PartsView nested in the displayed part then clears and recreates its bindings, and its DisplayedPart setter builds a new view for the part it already shows. That makes the existing reattach behaviour more costly than it is today, since it would now be triggered by a mere change of fixed content higher up. It is also a nuisance by itself, because scroll offsets and typed text sit in the view that is thrown away.

So the DisplayedPart setter keeps its view when the same part arrives during a rebind. With part P on screen, a detach and attach currently ends with a second view of P in the holder; with the new lines the first view stays, and the layouter still gets its UpdateCurrentPartLayout(true) call. I limit this to the rebind through _isRebinding. Outside it, setting the same part again still creates a new view, because a view model may rely on that to refresh the part.

Keeping the view assumes that a widget view restores its own bindings when it is attached again. This class does so, and fixed content views already have to cope with it, since they survive a reattach today. The other part views probably follow the same pattern, but that is worth confirming. The flag is reset in a finally block, so an exception while binding cannot leave the setter in rebind mode.

The layouter has a gap of the same kind. ReservePartSelectorSpace is written only by UpdatePartSelectorVisibility, and the visibility setter returns early for an equal value. Suppose the visibility is Hidden and the layouter is replaced: the new one is not told to reserve the space, and delivering Hidden again does not help. The PartsLayouter setter now passes the cached visibility on, so the new layouter gets true at once. I do this before assigning Layouter, so that the first pass with it already leaves the gap.

The same helper removes the dependency on binding order. At present a visibility that arrives while PartsLayouter is null ends in a NullReferenceException, and a comment asks that the layouter come first. If the helper does nothing without a layouter, the value simply waits in its field until the layouter's setter picks it up. The selector's own ViewStates are set as before, Visible for Visible and Gone for everything else.

After a swap I call UpdateCurrentPartLayout(true) and TriggerLayout. The first repeats what happens after the children are first shown, and the second is what the visibility setter already uses to get a new pass. On a rebind the fixed content may be rearranged before the displayed part has been delivered. That is harmless, since the DisplayedPart setter updates the layouter again straight afterwards, and the holder too unless the part's view is kept.

Tests should pin the list of children after X to Y, X to null and null to Y, each following the first attach, and that the selector and holder instances are the same before and after. A reattach with unchanged values should create no view for the fixed content or the displayed part, while a part changed during the detach should get a new one. Setting the same part while attached should still create a new view. Finally, Hidden followed by a layouter, and Hidden followed by a second layouter, should both leave ReservePartSelectorSpace true.

@@ -6,6 +6,11 @@
  * the first attach and copies the cached values into them. Every detach clears the bindings, and
  * the next attach rebuilds them from the old context's DataContext. Each new DisplayedPart gets a
  * freshly created widget view, which replaces the holder's content.
+ *
+ * The selector and the holder live as long as this view. The fixed content can be replaced at any
+ * time: its new view is put in the place of the old one, and the selector and the holder are
+ * arranged around it again. Rebinding after a reattach delivers every value once more, so content
+ * and parts that did not change in the meantime keep the views they already have.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +46,12 @@
         private View _fixedContentView;
         private PartSelectorView _partSelectorView;
 
+        /// <summary>
+        /// Wraps the selector for the layouter. It is kept so that every arrangement of the
+        /// children uses the same wrapper, as it does for the holder.
+        /// </summary>
+        private ICrossView<View> _partSelectorCrossView;
+
         private ICrossHolderView<View> _displayedPartHolderView;
         private View _displayedPartView;
 
@@ -51,6 +62,10 @@
             set
             {
                 _partsLayouter = value;
+                // The visibility may have arrived before this layouter, or may have been given to
+                // the one it replaces. Passing it on first lets the first layout pass with the new
+                // layouter leave the right gap.
+                UpdateReservedPartSelectorSpace();
                 // Keeps the base class's Layouter pointing at the same object, so layout passes
                 // and the part-specific calls in this class use one layouter.
                 Layouter = value;
@@ -63,9 +78,16 @@
             get { return _fixedContent; }
             set
             {
+                // Rebinding after a reattach delivers the same content again. Its view is still
+                // among the children, so it stays. Without a view the factory is asked once more.
+                if (ReferenceEquals(_fixedContent, value) && _fixedContentView != null)
+                {
+                    return;
+                }
+
                 _fixedContent = value;
-                // UpdateFixedContent only rebuilds the view. That view is placed among the
-                // children only if it exists when SetupChildren first runs.
+                // Before the first attach this only builds the view, and SetupChildren places it.
+                // Afterwards the new view also takes the place of the old one.
                 UpdateFixedContent();
             }
         }
@@ -77,15 +99,16 @@
             set
             {
                 // Skipping equal values avoids a needless layout pass, since every change below
-                // also triggers layout.
+                // also triggers layout. A replaced layouter does not depend on this setter: the
+                // PartsLayouter setter hands it the cached value.
                 if (_partSelectorVisibility == value)
                 {
                     return;
                 }
 
                 _partSelectorVisibility = value;
-                // UpdatePartSelectorVisibility dereferences PartsLayouter, so the Layouter binding
-                // must have delivered a value before this one.
+                // Works in any binding order: without a layouter the value waits in the field
+                // until the PartsLayouter setter picks it up.
                 UpdatePartSelectorVisibility();
                 TriggerLayout();
             }
@@ -114,6 +137,15 @@
             get { return _displayedPart; }
             set
             {
+                // Rebinding after a reattach delivers the part whose view is still in the holder.
+                // Keeping that view keeps what the user left in it, such as a scroll position.
+                // Outside a rebind, setting the same part again still creates a new view.
+                if (_isRebinding && ReferenceEquals(_displayedPart, value) && _displayedPartView != null)
+                {
+                    PartsLayouter?.UpdateCurrentPartLayout(true);
+                    return;
+                }
+
                 _displayedPart = value;
                 UpdateDisplayedPart();
             }
@@ -171,6 +203,12 @@
         /// Set when a detach clears the bindings, so the next attach knows to recreate them.
         /// </summary>
         private bool _bindingsCleared;
+
+        /// <summary>
+        /// Set while a reattach recreates the bindings. Values that arrive meanwhile may be the
+        /// ones this view already shows.
+        /// </summary>
+        private bool _isRebinding;
 
         public PartsView(Context context) : base(context)
         {
@@ -225,8 +263,9 @@
 
         private void SetupChildren()
         {
-            // The holder exists only after a previous run, so the children are built once and
-            // survive detach and reattach.
+            // The holder exists only after a previous run, so the selector and the holder are
+            // built once and survive detach and reattach. Later changes of the fixed content go
+            // through RearrangeChildren instead.
             if (_displayedPartHolderView != null)
             {
                 return;
@@ -239,42 +278,114 @@
                 OpenPartSelectorCommand = OpenPartSelectorCommand,
                 SelectPartCommand = SelectPartCommand,
             };
-            // Applies the current visibility to the new selector and to the layouter, which
-            // requires PartsLayouter to be set.
+            // Applies the current visibility to the new selector and to the layouter, if there is
+            // one already.
             UpdatePartSelectorVisibility();
 
+            _partSelectorCrossView = CrossView.Create(_partSelectorView, "partSelector");
             _displayedPartHolderView = CrossView.CreateHolder(Context, "currentPart");
 
+            ArrangeChildren();
+
+            // Shows any part that was set before the children existed.
+            ShowCurrentDisplayedPart();
+        }
+
+        /// <summary>
+        /// Hands the current children to the base class. The selector and the holder must exist.
+        /// </summary>
+        private void ArrangeChildren()
+        {
             var children = new List<ICrossView<View>>();
             if (_fixedContentView != null)
             {
+                // The wrapper names the view model as well as the view, so new fixed content
+                // always needs a new wrapper.
                 children.Add(new CrossWidgetView(FixedContent, CrossView.Create(_fixedContentView, "fixedContent")));
             }
-            if (_partSelectorView != null)
-            {
-                children.Add(CrossView.Create(_partSelectorView, "partSelector"));
-            }
+            children.Add(_partSelectorCrossView);
             // The holder is always added last, after the optional fixed view and the selector.
             children.Add(_displayedPartHolderView);
 
             SetChildren(children);
-
-            // Shows any part that was set before the children existed.
-            ShowCurrentDisplayedPart();
+        }
+
+        /// <summary>
+        /// Arranges the children again after the fixed content has changed. The selector and the
+        /// holder, along with the part it displays, are the same views before and after.
+        /// </summary>
+        private void RearrangeChildren()
+        {
+            // Taking the children out drops the focus, even if it is in the displayed part, which
+            // has nothing to do with the fixed content.
+            var focusedView = FindFocus();
+
+            // The selector and the holder cannot be added again while they still have a parent.
+            RemoveAllViews();
+            ArrangeChildren();
+            RestoreFocus(focusedView);
+
+            PartsLayouter?.UpdateCurrentPartLayout(true);
+            TriggerLayout();
+        }
+
+        private static void RestoreFocus(View focusedView)
+        {
+            // A view that went away with the old fixed content no longer has a window token, and
+            // must not get the focus back.
+            if (focusedView == null || focusedView.WindowToken == null)
+            {
+                return;
+            }
+
+            focusedView.RequestFocus();
         }
 
         private void UpdateFixedContent()
         {
+            var previousView = _fixedContentView;
+
             // Takes the first view the factory returns, or null when FixedContent is null or the
             // factory returns none.
             _fixedContentView = FixedContent != null ? _widgetViewFactory.CreateNonRoot(FixedContent, Context).FirstOrDefault() : null;
+
+            // Before the first attach there is nothing to rearrange, and SetupChildren places the
+            // view.
+            if (_displayedPartHolderView == null)
+            {
+                return;
+            }
+
+            // There was no fixed view and there still is none, so the children are right as they
+            // are.
+            if (ReferenceEquals(previousView, _fixedContentView))
+            {
+                return;
+            }
+
+            RearrangeChildren();
+        }
+
+        /// <summary>
+        /// Tells the current layouter whether to keep a gap for the selector. Without a layouter
+        /// this does nothing, and the PartsLayouter setter calls it again when one arrives.
+        /// </summary>
+        private void UpdateReservedPartSelectorSpace()
+        {
+            if (PartsLayouter == null)
+            {
+                return;
+            }
+
+            // Hidden reserves the selector's space while hiding it; Collapsed frees the space.
+            PartsLayouter.ReservePartSelectorSpace = PartSelectorVisibility == CrossViewVisibility.Hidden;
         }
 
         private void UpdatePartSelectorVisibility()
         {
-            // Hidden reserves the selector's space while hiding it; Collapsed frees the space. The
-            // selector view is Gone in both cases, so the layouter alone keeps the gap.
-            PartsLayouter.ReservePartSelectorSpace = PartSelectorVisibility == CrossViewVisibility.Hidden;
+            UpdateReservedPartSelectorSpace();
+            // The selector view is Gone for both Hidden and Collapsed, so the layouter alone keeps
+            // the gap.
             if (_partSelectorView != null)
             {
                 _partSelectorView.Visibility = PartSelectorVisibility == CrossViewVisibility.Visible ? ViewStates.Visible : ViewStates.Gone;
@@ -283,8 +394,9 @@
 
         private void UpdateDisplayedPart()
         {
-            // A new view is created on every set, even for the same part. When there is no part,
-            // or the factory returns no view, the holder's content becomes null.
+            // A new view is created on every call, even for the same part. Only the DisplayedPart
+            // setter skips the call, when a rebind delivers the part already shown. When there is
+            // no part, or the factory returns no view, the holder's content becomes null.
             _displayedPartView = DisplayedPart != null ? _widgetViewFactory.CreateNonRoot(DisplayedPart, Context).FirstOrDefault() : null;
             ShowCurrentDisplayedPart();
         }
@@ -317,7 +429,17 @@
                 // The old BindingContext is kept after ClearAllBindings, and its DataContext
                 // supplies the view model. For example, attach, detach and attach again rebinds to
                 // that same model, after first resetting the flag.
-                SetBindings(BindingContext.DataContext as WidgetViewModel);
+                _isRebinding = true;
+                try
+                {
+                    // Delivers every value again. The setters of the fixed content and the
+                    // displayed part keep their views if the value is the one they already show.
+                    SetBindings(BindingContext.DataContext as WidgetViewModel);
+                }
+                finally
+                {
+                    _isRebinding = false;
+                }
             }
             // Runs after rebinding, so a first attach uses the values the bindings delivered. On
             // later attaches it returns at once.
